Destructible obstacles carry hit state from one life into the next. A recycled RobotThief may give no coin and no spark on its first hit, depending on how many bullets it took before it was disabled. Death also only happens when health lands exactly on zero, so a configured health of zero or less makes the obstacle impossible to kill. Each life should start fresh. The coin and spark rhythm should be adjustable per object, defaulting to every other hit. Death should trigger once health runs out, and never award its score twice.

Today the obstacle keeps two booleans, canSpawnCoin and showSpark. Both start true; showSpark flips on every bullet hit, and canSpawnCoin flips on every bullet hit to a RobotThief. Nothing in OnEnable touches them; it only reloads healthPoint from StaticVariables for the two known types. The existing summary comment says this outright: the alternation carries over when the object is reused. Since Die ends with gameObject.SetActive(false) and OnEnable reloads health, these objects are clearly meant to be pooled, so the carry-over matters in practice.

Here is a concrete case. Suppose robotThiefHealth is 3. In the first life, hit 1 drops a coin and sparks, hit 2 does neither, and hit 3 drops a coin, sparks and kills. Both flags end up false. When the same robot is enabled again, its first hit drops nothing and shows no spark. Only hit 2 gives the coin. The player's reward depends on the robot's history instead of on the current fight, though with an even health the two lives would happen to match.

The second weakness is in CheckHealth, which calls Die only when healthPoint == 0. The comment above the decrement warns about this: health must land exactly on 0. If robotThiefHealth or objectDestructibleBulletHP is ever set to 0, the first bullet takes health to -1. The obstacle then counts down forever and cannot be destroyed by bullets. Switching to healthPoint <= 0 removes that trap. For the positive health values the game presumably uses, nothing changes. The only behaviour that differs is the degenerate one, where an obstacle with no health now dies on its first hit instead of never.

The third weakness is that nothing stops Die from running twice for one life. Die spawns an explosion, plays a sound, shows floating text and calls ScoreCalculator.instance.AddExtraPoint. Deactivation stops later physics callbacks, but several trigger contacts in the same step can probably still arrive. A bullet and the player, or two bullets, could each drive health to zero or below and each award rewardScore × multiplier. With the <= 0 check this gets more likely, because a second bullet at -1 would pass the test too. So the death check and a once-per-life guard belong together.

I want to replace the two toggles with a hit counter, hitCount, plus an isDead flag. OnEnable resets both alongside the health reload. A counter is easier to reset and reason about than a pair of flags that must each be set back to true. It also makes the cadence a simple modulo question. I'm adding a small helper, IsCadenceHit, which answers true on hit 1 and on every interval-th hit after it, using (hitCount - 1) % interval == 0. Two public fields, coinDropInterval and sparkInterval, both default to 2. That reproduces hits 1, 3, 5 and so on, exactly what the flags gave a fresh object.

I considered keeping the booleans and just resetting them to true in OnEnable. That fixes reuse, but the rhythm stays hard-wired to "every other hit". A designer who wants a stingier thief would have to touch code. Exposed intervals cost little, and the defaults mean scene setup that only assigns obstacleType still gets today's fresh-object behaviour. That is how the barrel and the thief are currently added. An interval below 1 would break the modulo, so the helper treats anything at or below 1 as every hit. That keeps a misconfigured inspector value from throwing.

The ordering in the bullet branch stays as it is. The bullet is deactivated first, health and the counter drop and rise, and the coin decision is made. Then CheckHealth runs, and the spark is summoned afterwards. The comment explaining that a due spark still appears on the killing hit remains true, because hitCount does not change inside CheckHealth. The coin holder is still positioned and activated with the same calls. Only the condition guarding it changes.

The isDead guard sits in two places. Die sets it first and returns early if it is already set, so score and explosion happen once per life. OnTriggerEnter also returns at the top while dead. A bullet arriving after the killing contact then neither gets swallowed nor bumps the counter, and a player touch cannot re-enter the death path. The player branch is otherwise untouched. It still zeroes health and calls CheckHealth only for a RobotThief while StaticVariables.alive, which with <= 0 still leads to Die.

The comments need mending. The summary on the private fields describes flags that no longer exist and a carry-over that no longer happens. The "Health must land exactly on 0" note becomes false and now has to say that health at or below zero destroys. The "With a fresh object, hits 1, 3, 5" note becomes a note about the default interval and each life. The file header's "every other hit" wording stays accurate under the defaults, so I leave it.

A test should pin down several things. Pooled reuse: a robot with health 3 killed once and re-enabled must drop a coin and show a spark on its first hit again. The default cadence over five hits must be coins on 1, 3 and 5 only. With coinDropInterval set to 3 and higher health, coins must land on hits 1, 4 and 7. An obstacle whose configured health is 0 must die on the first bullet. Two lethal contacts delivered in one step must call AddExtraPoint exactly once. A spark must still appear on a killing hit that is due one.

For the player-contact case, the result should match today: the robot is alive, the player touches it, health goes to 0, and Die awards the reward. For example, with rewardScore 50 and multiplier 2, it shows "+100" and adds 100 points, because that arithmetic in Die is left as it is.

@@ -10,20 +10,37 @@
 public class ObstacleDestructibleBullet : MonoBehaviour{
     #region Public variables
     public ObstacleDestructibleEnum obstacleType;
+    /// <summary>
+    /// A RobotThief drops a one-coin holder on the first hit of each life and then on every
+    /// coinDropInterval-th hit after it. The default of 2 gives hits 1, 3, 5 and so on. Values
+    /// below 1 are treated as 1.
+    /// </summary>
+    public int coinDropInterval = 2;
+    /// <summary>
+    /// A spark appears on the first hit of each life and then on every sparkInterval-th hit after
+    /// it. Values below 1 are treated as 1.
+    /// </summary>
+    public int sparkInterval = 2;
     #endregion
 
     #region Private variables
     int healthPoint;
     /// <summary>
-    /// Both flags flip on every bullet hit and are not reset on enable, so the alternation carries
-    /// over when the object is reused.
+    /// Bullets taken in the current life. Reset on enable, so a reused object starts its coin and
+    /// spark cadence from the first hit again.
     /// </summary>
-    bool canSpawnCoin = true;
-    bool showSpark = true;
+    int hitCount;
+    /// <summary>
+    /// Set once Die has run for the current life, so further contacts in the same step cannot
+    /// spawn a second explosion or award the score twice.
+    /// </summary>
+    bool isDead;
     #endregion
 
     #region MonoBehaviour
     void OnEnable() {
+        hitCount = 0;
+        isDead = false;
         if (obstacleType == ObstacleDestructibleEnum.ObjectDestructibleBullet) {
             healthPoint = StaticVariables.objectDestructibleBulletHP;
         }
@@ -33,32 +50,35 @@
     }
 
     void OnTriggerEnter(Collider col) {
+        if (isDead) {
+            return;
+        }
+
         if (col.CompareTag("Bullet")) {
             col.gameObject.SetActive(false);
-            // Health must land exactly on 0 for CheckHealth to destroy the obstacle. Types other
-            // than the two handled in OnEnable keep whatever value they had before.
+            // Health at or below 0 makes CheckHealth destroy the obstacle. Types other than the
+            // two handled in OnEnable keep whatever value they had before.
             healthPoint--;
+            hitCount++;
 
             //Character steals coin
             if (obstacleType == ObstacleDestructibleEnum.RobotThief) {
-                if (canSpawnCoin) {
+                // With the default interval of 2, hits 1, 3, 5 and so on of each life drop a coin,
+                // and the even hits do not.
+                if (IsCadenceHit(coinDropInterval)) {
                     GameObject oneCoin = CoinHolderManager.instance.GetCoinHolderByEnum(CoinHolderEnum.OneCoin);
                     oneCoin.transform.position = transform.position;
                     oneCoin.transform.rotation = transform.rotation;
                     oneCoin.SetActive(true);
                 }
-                // With a fresh object, hits 1, 3, 5 and so on drop a coin, and the even hits do
-                // not.
-                canSpawnCoin = !canSpawnCoin;
             }
 
             CheckHealth();
-            if (showSpark) {
+            // The spark is summoned after CheckHealth, so a due spark still appears on the killing
+            // hit.
+            if (IsCadenceHit(sparkInterval)) {
                 ParticleManager.instance.SummonParticle(transform.position, ParticleEnum.Spark);
             }
-            // The spark is summoned after CheckHealth, so a due spark still appears on the killing
-            // hit.
-            showSpark = !showSpark;
         }
 
         if (col.CompareTag("Player")) {
@@ -76,12 +96,16 @@
 
     #region Methods
     void CheckHealth() {
-        if(healthPoint == 0) {
+        if(healthPoint <= 0) {
             Die();
         }
     }
 
     void Die() {
+        if (isDead) {
+            return;
+        }
+        isDead = true;
         ParticleManager.instance.SummonParticle(transform.position, ParticleEnum.Explosion);
         if(obstacleType == ObstacleDestructibleEnum.ObjectDestructibleBullet) {
             //Dont do anything here
@@ -96,5 +120,15 @@
         AudioManager.instance.PlayMultiple2DSFX(SFX2DEnum.Explosion, 1f, 0.3f);
         gameObject.SetActive(false);
     }
+
+    /// <summary>
+    /// True on the first hit of the current life and on every interval-th hit after it.
+    /// </summary>
+    bool IsCadenceHit(int interval) {
+        if (interval <= 1) {
+            return true;
+        }
+        return (hitCount - 1) % interval == 0;
+    }
     #endregion
 }
